The handler that pushes NumericUpDownExt style changes onto the control is hard to read and easy to break. Nearly every branch repeats the same style cast. The rule about the control's enabled state is written inline in some branches and as a nested check in others. The up-down button drawing exists in two copies, and one property name is tested twice in a single condition. Please restructure the handler so that each of these is stated once and each branch reads the same way. What the control shows for any style change must stay exactly as it is today.

OnStyleChanged is a long chain of tests on sip.PropertyName. Once the guard has passed, each branch either copies one value from the style onto the control or redraws the up-down buttons. The behaviour is sound as far as these lines go. The trouble is how much of it is written more than once, so a reader has to compare near-identical lines to learn which differences are deliberate.

The first repetition is the cast. The guard tests the style with an is check and then discards the result, so every assignment has to write style as NumericUpDownExtVisualStyle again. DisabledForeColor does it twice, once for the control and once for its text member. Converting once before the guard and testing the result for null is the same condition, because an as conversion gives null both for a null style and for a style of another type.

The second is the enabled state. The plain colours compare Enabled with true inside the branch condition, and the disabled colours compare it with false in the same position. The up-down branches match on the name alone and then nest the state check inside the body. Both forms lead to the same result today, but the difference looks as if it means something, and the next person to add a colour has to guess which form to follow.

The third is the drawing code. Both up-down branches create a Graphics, call m_renderer.Render with Flat for both states, dispose the Graphics and refresh the control. Only the enclosing state check differs. If someone changes the button states or the order of render and refresh in one copy, the other can easily be missed, and the disabled control then draws differently from the enabled one.

There is also a slip in the enabled up-down condition: UpDownBorderColor is listed second and again fourth. The fourth test can never decide anything, since a name that equals it has already matched. It is harmless, but it makes the reader wonder whether another name was meant there. The disabled list has back, fore and border once each, so the three distinct names on the enabled side already mirror it, and I drop the repeat without inventing a fourth name.

My plan is to hold the converted style in a local before the guard, and to read the property name and the enabled state into locals just inside it. The name has to be read inside the guard, because sip may be null until the guard has checked it. Every branch condition then takes one shape, a name test joined with enabled or !enabled where state matters, and the drawing moves to a private method that both up-down branches call.

I consider splitting the handler into one method per state with a switch in each. That reads well, but it moves almost every line and separates the colour pairs from the explanations beside them, for no gain in behaviour. A table from names to actions is heavier still, and the disabled fore colour, which sets two targets, does not fit a simple table. Keeping the chain and removing the repetition is the smaller step, and it can be checked branch by branch.

Reading Enabled once is safe because the chain only evaluates conditions until one branch runs, and nothing in between assigns to the control. The branch that runs does its work and the method ends, so no later condition could have seen a state altered by an earlier assignment. The style values are still read only inside the chosen branch, so a property whose state does not match is not fetched from the style, just as now.

Take a BackColor change while the control is disabled. Today the name matches but Enabled == true fails, no later branch matches that name, and the control keeps its back colour. With the new conditions enabled is false, the BackColor test fails in the same way, and nothing is assigned. For the same change on an enabled control, both forms copy the style's BackColor once.

Now take UpDownBorderColor on an enabled control. Today the second comparison matches, the nested state check passes, the buttons are rendered with Flat and Flat, and the control is refreshed. Afterwards the single border comparison matches together with enabled, and the shared method makes the same calls in the same order. On a disabled control the present code enters the branch and does nothing. The new condition simply fails, and the disabled up-down test that follows does not match that name either, so the outcome is still nothing.

The Font branch deserves care because it has no state rule. It stays first and keeps its check that the control has a font, so a font change still applies whether the control is enabled or disabled. If the control has no font, the change falls through every other name and is ignored, as it is today. The existing comment on branch order remains true, so I leave its wording alone.

Nothing outside the class has to follow. The NumericUpDownExt constructs this identity with itself as the argument and hands it to its visual style, and neither the constructor nor the override's signature changes. The drawing method is private. The explanations about disposing the Graphics and about Refresh move with the code they describe, and they then stand once beside the only copy.

A test should pin behaviour and not structure. For each plain colour and its disabled counterpart, it should raise the change in both enabled states and check that only the matching state alters the control, with the text member's fore colour included for DisabledForeColor. For the six up-down names it should check that a repaint happens only in the matching state. A font change in both states and an unknown name that changes nothing complete the set. Such tests probably need a control with a visual-style theme, since the guard ignores everything else.

@@ -48,82 +48,91 @@
 
         public override void  OnStyleChanged(Styles.StyleInfoBase style, StyleInfoProperty sip)
 		{
+            NumericUpDownExtVisualStyle visualStyle = style as NumericUpDownExtVisualStyle;
+
             // All four conditions must hold or the change is ignored. The theme check keeps style
             // values from overwriting a control whose look is not driven by a visual-style theme.
-            if (style is NumericUpDownExtVisualStyle && sip != null && this.numericUpDown != null && ThemeHelper.IsVisualStyleBasedTheme(numericUpDown))
+            if (visualStyle != null && sip != null && this.numericUpDown != null && ThemeHelper.IsVisualStyleBasedTheme(numericUpDown))
             {
+                // The name and the state are read once here, so every branch below is decided by
+                // the same pair of values.
+                string propertyName = sip.PropertyName;
+                bool enabled = this.numericUpDown.Enabled;
+
                 // Branches are tested in order, and only the first one whose name matches and
                 // whose state check passes runs. The Font branch is skipped if the control
                 // currently has no font.
-                if (sip.PropertyName == "Font" && this.numericUpDown.Font != null)
+                if (propertyName == "Font" && this.numericUpDown.Font != null)
                 {
-                    this.numericUpDown.Font = (style as NumericUpDownExtVisualStyle).Font;
+                    this.numericUpDown.Font = visualStyle.Font;
                 }
-                else if (sip.PropertyName == "BackColor" && this.numericUpDown.Enabled == true)
+                else if (propertyName == "BackColor" && enabled)
                 {
                     // Normal colors are copied only while the control is enabled. For example, a
                     // BackColor change on a disabled control leaves the control's back color as it
                     // is.
-                    this.numericUpDown.BackColor = (style as NumericUpDownExtVisualStyle).BackColor;
+                    this.numericUpDown.BackColor = visualStyle.BackColor;
                 }
-                else if (sip.PropertyName == "ForeColor" && this.numericUpDown.Enabled == true)
+                else if (propertyName == "ForeColor" && enabled)
                 {
-                    this.numericUpDown.ForeColor = (style as NumericUpDownExtVisualStyle).ForeColor;
+                    this.numericUpDown.ForeColor = visualStyle.ForeColor;
                 }
-                else if (sip.PropertyName == "BorderColor" && this.numericUpDown.Enabled == true)
+                else if (propertyName == "BorderColor" && enabled)
                 {
-                    this.numericUpDown.BorderColor = (style as NumericUpDownExtVisualStyle).BorderColor;
+                    this.numericUpDown.BorderColor = visualStyle.BorderColor;
                 }
-                else if (sip.PropertyName == "DisabledBackColor" && this.numericUpDown.Enabled == false)
+                else if (propertyName == "DisabledBackColor" && !enabled)
                 {
                     // This is the disabled counterpart: DisabledBackColor is copied into the
                     // control's ordinary BackColor, and only while the control is disabled.
-                    this.numericUpDown.BackColor = (style as NumericUpDownExtVisualStyle).DisabledBackColor;
+                    this.numericUpDown.BackColor = visualStyle.DisabledBackColor;
                 }
-                else if (sip.PropertyName == "DisabledForeColor" && this.numericUpDown.Enabled == false)
+                else if (propertyName == "DisabledForeColor" && !enabled)
                 {
-                    this.numericUpDown.ForeColor = (style as NumericUpDownExtVisualStyle).DisabledForeColor;
+                    this.numericUpDown.ForeColor = visualStyle.DisabledForeColor;
                     // Unlike the other branches, this one also sets the color on the control's
                     // text member, so both show the disabled fore color.
-                    this.numericUpDown.text.ForeColor = (style as NumericUpDownExtVisualStyle).DisabledForeColor;
+                    this.numericUpDown.text.ForeColor = visualStyle.DisabledForeColor;
                 }
-                else if (sip.PropertyName == "DisabledBorderColor" && this.numericUpDown.Enabled == false)
+                else if (propertyName == "DisabledBorderColor" && !enabled)
                 {
-                    this.numericUpDown.BorderColor = (style as NumericUpDownExtVisualStyle).DisabledBorderColor;
+                    this.numericUpDown.BorderColor = visualStyle.DisabledBorderColor;
                 }
-                else if (sip.PropertyName == "UpDownBackColor" || sip.PropertyName == "UpDownBorderColor" || sip.PropertyName == "UpDownForeColor" || sip.PropertyName == "UpDownBorderColor")
+                else if ((propertyName == "UpDownBackColor" || propertyName == "UpDownForeColor" || propertyName == "UpDownBorderColor") && enabled)
                 {
                     // These names are not copied to any control property. The change becomes
                     // visible only by re-rendering, and only while the control is enabled.
-                    if (this.numericUpDown.Enabled == true)
-                    {
-                        // CreateGraphics returns a new Graphics that must be disposed, and the
-                        // using block does that after the render call.
-                        using (System.Drawing.Graphics g = numericUpDown.CreateGraphics())
-                        {
-                            // Renders with both states Flat. Refresh below then invalidates and
-                            // repaints the whole control at once.
-                            numericUpDown.m_renderer.Render(g, System.Windows.Forms.ButtonState.Flat, System.Windows.Forms.ButtonState.Flat);
-                        }
-                        this.numericUpDown.Refresh();
-                    }
+                    RenderUpDownButtons();
                 }
-                else if (sip.PropertyName == "UpDownDisabledBackColor" || sip.PropertyName == "UpDownDisabledForeColor" || sip.PropertyName == "UpDownDisabledBorderColor")
+                else if ((propertyName == "UpDownDisabledBackColor" || propertyName == "UpDownDisabledForeColor" || propertyName == "UpDownDisabledBorderColor") && !enabled)
                 {
                     // Mirrors the enabled case: disabled up-down colors are re-rendered only while
                     // the control is disabled.
-                    if (this.numericUpDown.Enabled == false)
-                    {
-                        using (System.Drawing.Graphics g = numericUpDown.CreateGraphics())
-                        {
-                            numericUpDown.m_renderer.Render(g, System.Windows.Forms.ButtonState.Flat, System.Windows.Forms.ButtonState.Flat);
-                        }
-                        this.numericUpDown.Refresh();
-                    }
+                    RenderUpDownButtons();
                 }
             }
 		}
 
         #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Renders the up-down buttons through the control's renderer and then repaints the control.
+        /// </summary>
+        private void RenderUpDownButtons()
+        {
+            // CreateGraphics returns a new Graphics that must be disposed, and the using block
+            // does that after the render call.
+            using (System.Drawing.Graphics g = numericUpDown.CreateGraphics())
+            {
+                // Renders with both states Flat. Refresh below then invalidates and repaints the
+                // whole control at once.
+                numericUpDown.m_renderer.Render(g, System.Windows.Forms.ButtonState.Flat, System.Windows.Forms.ButtonState.Flat);
+            }
+            this.numericUpDown.Refresh();
+        }
+
+        #endregion
     }
 }
